The bear's bite range is fixed at 10 units and its bite time limit at 2 seconds, so a level cannot tune how close a bear gets or how long the player has to kill it once it bites. Both should be settable per bear in the inspector, with the current values as defaults. Raising the limit should not start a new timer on every bite frame.

Once the game has started, Update measures the distance to target. Above 10 it plays "run", turns towards the target on the flattened direction and moves forward. Below 10 it plays "2LegsBiteAttack" and calls StartCoroutine(Waitattack(2.0f)). Waitattack waits the given time and then fails the mission unless death is set. Both the 10 and the 2.0f are literals inside Update, so every bear in every scene behaves the same. A tougher bear that closes in further, or an easier one that gives the player more time, means editing the script.

I want two public floats next to rotationSpeed and movespeed, because that is how this class already exposes its tuning. attackRange defaults to 10.0f and biteTimeLimit to 2.0f. Both comparisons use attackRange and the timer is started with biteTimeLimit. With the defaults, a bear placed through code that only sets myTransform and target behaves exactly as before. I keep the strict comparisons on both sides, so at exactly attackRange neither branch runs, as the comment describes now. Closing that gap is a separate decision. I update the comment to name the fields rather than 10 and 2 s.

The second half comes from the timer itself. Today a new Waitattack starts on every frame the bear stays in range. At 60 frames per second, two seconds of biting queue about 120 coroutines. Only the first one matters, because it is the first to find death false and set missionfailed. That waste grows with the limit: a 10-second limit would pile up around 600 waiting coroutines. I arm the timer once with a private attackArmed flag. It is set on the first bite frame and reset in Start, beside the other state that Start resets. I considered stopping and restarting the coroutine instead, but that would push the deadline back on every frame. The bear could then bite forever without failing the mission, which changes the rule. One timer armed on the first bite keeps the earliest deadline, which is the deadline that decides the outcome today.

Take a bear that reaches 8 units and stays there for 3 seconds, with default fields. The present lines play the bite at 8, start a timer every frame, and the first one fails the mission at 2 seconds. The new lines play the same bite, start one timer, and fail at the same moment. With attackRange set to 6, the same bear at 8 keeps running instead of biting. With biteTimeLimit set to 5, the player has 5 seconds from the first bite frame. If the bear leaves range after biting, for example during the 0.6-second hit reaction, the armed timer still runs. The existing per-frame timers would already have done the same.

A test should pin down three things. With default fields the mission fails about 2 seconds after the first bite when the bear survives. When the bear is killed before the limit, death turns true and missionfailed stays false. A shorter attackRange keeps the bear in "run" at a distance where it used to bite. A zero or negative limit simply fails on the next frame, which I leave to the level designer.

@@ -35,6 +35,21 @@
 	
 	public static bool triggerenter=false;
 	
+	/// <summary>
+	/// Distance below which the bear stops running and starts biting.
+	/// </summary>
+	public float attackRange=10.0f;
+	
+	/// <summary>
+	/// Seconds after the first bite frame before the mission fails, unless the bear is dead by then.
+	/// </summary>
+	public float biteTimeLimit=2.0f;
+	
+	/// <summary>
+	/// Set on the first bite frame so only one failure timer is started.
+	/// </summary>
+	bool attackArmed=false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,6 +61,7 @@
 		
 		death=false;
 		animstatus=true;
+		attackArmed=false;
 		
 		transformname=myTransform.name;
 	}
@@ -86,7 +102,7 @@
 			{	
 				distance=(target.position-myTransform.position).magnitude;	
 				
-				if(distance>10)
+				if(distance>attackRange)
 				{
 					myTransform.animation.Play("run");
 					
@@ -100,13 +116,18 @@
 	
 				}
 				
-				// At exactly 10 units neither branch runs. While within range a new failure timer
-				// starts every frame, and each one fails the mission after 2 s unless the bear has died.
-				if(distance<10)
+				// At exactly attackRange neither branch runs. The failure timer is armed on the first
+				// bite frame only, and fails the mission after biteTimeLimit seconds unless the bear has died.
+				if(distance<attackRange)
 				{
 					myTransform.animation.Play("2LegsBiteAttack");
 					
-					StartCoroutine(Waitattack(2.0f));
+					if(!attackArmed)
+					{
+						attackArmed=true;
+						
+						StartCoroutine(Waitattack(biteTimeLimit));
+					}
 				}
 			}
 		}
